After an Msi run on the TTS1, the caller gets little more than a number. An exit code of 0 can mean that the installer succeeded, that the reply carried no exit code, that the TTS1 answered FAILED, or that nothing has come back yet. A code of 3010 or 1603 is passed on without any sign that one is a success awaiting a restart and the other a failure. Callers should be able to ask the action how the run ended and get one clear answer. Existing exit code values, status bits and the command exchange must stay as they are.

The action asks the TTS1 to run an Msi and reads back a short text. A reply that ends in OK carries an exit code in front of it, or the word NONE. A reply of FAILED sets the Failed status bit. What the caller can read about the installer itself is MsiExitCode, a plain integer, and that integer carries more meanings than it can hold.

The worst value is 0. The field starts at 0, so it reads 0 before any reply has arrived. A reply starting with NONE deliberately leaves it there. FAILED never touches it either. And "0OK" parses to 0, the one case where the installer really reported success. A caller that tests MsiExitCode against 0 treats four situations as one, and only one of them is good news.

The value -1 has a smaller form of the same trouble. When the text before OK is not an integer, the parser stores -1 as a marker. But the parse accepts a sign, so a reply of "-1OK" stores a genuine -1 by the ordinary route. After that the two cannot be told apart from the outside, although one says the installer ended with an error and the other says we do not know how it ended.

The third gap is that nonzero does not mean failed. Windows Installer uses 3010 for an installation that succeeded but needs a restart, and 1641 for one that succeeded and has already started the restart. The example in the present comment, 1603, is a fatal error. The code here handles all three identically: it stores the number and treats the reply as recognised. Every caller that cares has to know these numbers for itself.

The information needed to separate these cases exists only while the reply is being parsed. Once ParseResponse has finished, the text is gone and only the integer remains. So the distinction has to be recorded there, at the branch that already knows which case it is in. I add a public enumeration, MsiRunOutcome, with a field beside msiExitCode and a read-only property MsiOutcome, and let each recognised branch set it.

One alternative is to change the integer: start it at -1, or use other markers for NONE and FAILED. I reject that because MsiExitCode is public and its values today are something callers may already test. It would also only move the ambiguity, since any integer chosen as a marker could in principle be an exit code too. The number keeps exactly the values it has, and its comment gains a line saying that it is also 0 when no code was reported.

Another alternative is to set the Failed status bit when the installer returns an error code. That is tempting, but today the bit is set in this parser only when the TTS1 answers FAILED. Code that watches the status probably reads it as a problem with the command, not with the package. Turning "1603OK" into a failed action would change what such code does. I leave the bit alone and extend the comment in the state machine, so the next reader knows where an installer failure shows up.

The enumeration has eight members. NotReported comes first so that it is the default value of the field, which gives the right answer before a reply without any initialiser. CommandFailed stands for the FAILED reply, NoExitCode for NONE, and ExitCodeUnreadable for text that does not parse. Succeeded, RestartRequired, RestartStarted and MsiFailed describe a code that did parse. I keep the two restart cases apart because with 1641 the machine is probably about to drop off the network, while with 3010 somebody still has to restart it.

Mapping the number to a member goes into a small static method, ClassifyExitCode, so the parser stays about text and the knowledge of installer codes sits in one switch. It names 0, 1641 and 3010, and everything else is MsiFailed. That default is the cautious one: an unfamiliar code is better shown as a failure than as a success. The raw number remains available for anyone who needs to tell one error from another.

This rests on the assumption that the TTS1 passes the installer's own exit code through unchanged. The name of the command, the property and the 1603 example all point that way, but it still has to be checked against the device. If it translated codes first, only the switch would need adjusting.

Take "3010OK". Today it leaves MsiExitCode at 3010 and nothing else to go on. With the new branches MsiExitCode is still 3010, and MsiOutcome is RestartRequired. Take "NONEOK". Today MsiExitCode is 0, the same as for "0OK". Afterwards it is still 0 for both, but MsiOutcome is NoExitCode for the first and Succeeded for the second.

The bare reply "OK" deserves a look. The text in front of it is empty, which does not parse, so today it gives -1. It keeps doing so and now reports ExitCodeUnreadable, whereas "-1OK" gives the same number with MsiFailed. BAD and any other unknown text are still not recognised, and they leave the outcome untouched. An action that receives nothing usable therefore stays at NotReported, which is the truth.

Order matters slightly in the FAILED branch. Setting a status bit may wake something that inspects the action, so I record CommandFailed before calling SetStatusBit rather than after. For the OK replies the outcome is written during parsing, before the state machine marks the action Finished. A caller that waits for Finished before reading should therefore see the number and the outcome together.

Tests should feed replies through the action and check number and outcome as a pair: "0OK", "3010OK", "1641OK", "1603OK", "NONEOK", "OK", "-1OK" and "FAILED", plus a fresh action that has had no reply. Lower-case input is worth one case too, since the reply is converted to upper case before it is compared. Finally, one test should pin that "1603OK" does not set the Failed bit while "FAILED" does, because that is the behaviour most easily broken by someone tidying up later.

@@ -22,6 +22,45 @@
         }
 
         /// <summary>
+        ///   Enumeration defining how the Msi run ended, as told by the reply of the TTS1.
+        /// </summary>
+        public enum MsiRunOutcome
+        {
+            /// <summary>
+            ///   No recognised reply has been received.
+            /// </summary>
+            NotReported,
+            /// <summary>
+            ///   The TTS1 answered the command with FAILED.
+            /// </summary>
+            CommandFailed,
+            /// <summary>
+            ///   The TTS1 accepted the command but reported no exit code.
+            /// </summary>
+            NoExitCode,
+            /// <summary>
+            ///   The TTS1 reported an exit code that is not an integer.
+            /// </summary>
+            ExitCodeUnreadable,
+            /// <summary>
+            ///   The Msi succeeded.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            ///   The Msi succeeded, but a restart is needed to complete it.
+            /// </summary>
+            RestartRequired,
+            /// <summary>
+            ///   The Msi succeeded and has started a restart.
+            /// </summary>
+            RestartStarted,
+            /// <summary>
+            ///   The Msi ended with any other exit code.
+            /// </summary>
+            MsiFailed
+        }
+
+        /// <summary>
         ///   State variable defining the state of this action.
         /// </summary>
         private ActionState actionState;
@@ -30,6 +69,11 @@
         ///   Holds the exit code returned from the Msi running.
         /// </summary>
         private int msiExitCode;
+
+        /// <summary>
+        ///   Holds how the Msi run ended.
+        /// </summary>
+        private MsiRunOutcome msiOutcome;
 
         /// <summary>
         ///   Holds the fully-qualified path of the Msi to run.
@@ -67,7 +111,19 @@
         }
 
         /// <summary>
+        ///   How the Msi run ended, as told by the reply of the TTS1.
+        /// </summary>
+        public MsiRunOutcome MsiOutcome
+        {
+            get
+            {
+                return (msiOutcome);
+            }
+        }
+
+        /// <summary>
         ///   Exit code reported by the TTS1 for the Msi run, or -1 if it could not be parsed.
+        ///   It is also 0 when no exit code was reported; MsiOutcome tells these cases apart.
         /// </summary>
         public int MsiExitCode
         {
@@ -85,6 +141,24 @@
             get
             {
                 return (msiPath);
+            }
+        }
+
+        /// <summary>
+        ///   Translates a Windows Installer exit code into the outcome of the run.
+        /// </summary>
+        private static MsiRunOutcome ClassifyExitCode( int exitCode )
+        {
+            switch( exitCode )
+            {
+                case 0:
+                    return (MsiRunOutcome.Succeeded);
+                case 1641:
+                    return (MsiRunOutcome.RestartStarted);
+                case 3010:
+                    return (MsiRunOutcome.RestartRequired);
+                default:
+                    return (MsiRunOutcome.MsiFailed);
             }
         }
 
@@ -96,15 +170,21 @@
                 response = response.ToUpper( CultureInfo.InvariantCulture );
                 if( response.EndsWith( "OK" ) )
                 {
-                    // A reply starting with "NONE" leaves msiExitCode at its default of 0.
-                    if( !response.StartsWith( "None".ToUpperInvariant() ) )
-                    {
-                        // The text before "OK" is the exit code, so "1603OK" gives 1603. Text that
-                        // is not an integer gives -1.
-                        if( !int.TryParse( response.Substring( 0, response.Length - "OK".Length ), out msiExitCode ) )
-                        {
-                            msiExitCode = -1;
-                        }
+                    if( response.StartsWith( "None".ToUpperInvariant() ) )
+                    {
+                        // A reply starting with "NONE" leaves msiExitCode at its default of 0.
+                        msiOutcome = MsiRunOutcome.NoExitCode;
+                    }
+                    else if( int.TryParse( response.Substring( 0, response.Length - "OK".Length ), out msiExitCode ) )
+                    {
+                        // The text before "OK" is the exit code, so "1603OK" gives 1603.
+                        msiOutcome = ClassifyExitCode( msiExitCode );
+                    }
+                    else
+                    {
+                        // Text that is not an integer gives -1.
+                        msiExitCode = -1;
+                        msiOutcome = MsiRunOutcome.ExitCodeUnreadable;
                     }
                     parseSucceeded = true;
                 }
@@ -114,6 +194,7 @@
                     {
                         case "FAILED":
                             parseSucceeded = true;
+                            msiOutcome = MsiRunOutcome.CommandFailed;
                             SetStatusBit( NetworkActionStatus.Failed );
                             break;
                         case "BAD":
@@ -156,7 +237,8 @@
                         if( SendRunMsiCommand() )
                         {
                             // Any recognised reply finishes the action, including FAILED, which
-                            // also sets the Failed bit.
+                            // also sets the Failed bit. An exit code that means failure does not
+                            // set that bit; it is told by MsiOutcome.
                             actionState = ActionState.Done;
                             SetStatusBit( NetworkActionStatus.Finished );
                         }
